The connection setting editor view model repeats itself. The display name and server host setters carry the same compare, store and notify steps, and saving writes the name and host in two separate branches, one for a new setting and one for an existing one. Anyone adding another editable value has to touch every copy and can easily miss one. Please simplify this so each rule is stated once. Behaviour must stay as it is: same change notifications in the same order, same save sequence, and an active setting is still deactivated and reactivated around an update.

The two editable properties have setters that differ only in the backing field. Each compares the field with the incoming value, stores it when different, raises the change of the property itself and then calls OnCanSaveChanged, which raises CanSave and tells SaveCommand to re-evaluate. The last step is the one that matters for this class: an editable value that forgets it leaves the save button in a stale state. Today that rule lives in two copies.

Save has the same weakness in another form. When there is no original setting it builds one with an object initializer that takes DisplayName and ServerHost, and when there is one it assigns the same two values in the else branch. The list of what gets saved is therefore written twice. A third editable value added only to the update branch would be lost for every new setting, and nothing would point that out.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. It keeps the plain inequality test on strings, so null to null is silent and null to an empty string still counts as a change. The field is assigned before anything is raised, so a handler reading the property back sees the new value, as it does now.

The property name needs care. The setters call OnPropertyChanged without an argument, which probably relies on the caller's member name. Moved as it stands into a shared method, that call would report the shared method's name and bindings would stop updating. So the shared method takes the name through CallerMemberName and passes it on explicitly. Passing a string is already an accepted form, since CanSave is raised with nameof. The attribute needs the System.Runtime.CompilerServices import.

The MVVM toolkit has a SetProperty method that could do part of this, but whether the base view model offers it still has to be checked, and I would still need to follow it with OnCanSaveChanged in both setters. That leaves the easily forgotten half duplicated. A small method that does both steps fits the problem better and depends only on calls this class makes already.

For Save, the obvious alternative is to move each branch into its own method. That shortens Save but keeps the name and host assignments in two places, which is the actual duplication. Instead I make the steps sequential: decide whether the setting is new, take either a fresh object or the original, deactivate it if it was active, write the two values once, register it if it is new, and reactivate it if it was active. The steps that belong to only one case stay conditional, and the shared middle is unconditional.

The order inside that sequence is not free. InitializeConnectionSetting receives a setting that already has its name and host, so the values must be written before it runs, and it must run before the setting joins ConnectionSettings. For an existing setting, the deactivation has to come before the values change and the reactivation after, because it looks the setting up by the new DisplayName. I also keep the active check behind the test for a new setting, so ActiveConnectionSetting is not consulted for an object that has only just been created.

Take an active setting named "Office" that the user renames to "Lab". Typing the name raises DisplayName, then CanSave, then the command notification. Under the present code, saving calls SetActiveConnectionSetting with null, writes "Lab" and the host, and calls SetActiveConnectionSetting with "Lab". With the sequential version, the new-setting flag is false and the active flag is true, so the same calls happen in the same order. Setting DisplayName to "Lab" a second time raises nothing in either version.

Now take a new setting named "Lab". At present it is constructed with its values, handed to the initializer if there is one, and added. In the sequential version the flag is true, the active flag is false, the values are written to the empty object, and then the same initializer call and add follow; neither activation call runs. If the initializer throws, the setting is not added and the original field stays null, because that field is still assigned only afterwards, just before BackupClientSetting and the Saved event.

Nothing changes for LantavoClientConnectionSettingControlViewModel, which derives from this class for LantavoTrackClientSetting, because the public members keep their names and types and the shared method is private. Tests should pin the reported property names for both setters, the silence on an unchanged value, the values the initializer sees on a new setting, and the null-then-new-name activation calls around an update. A test for an inactive existing setting should confirm that no activation call is made and that the setting is not added again.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using CommunityToolkit.Mvvm.Input;
 using De.Lantavo.Client.Common;
@@ -33,15 +34,7 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                if( _displayName != value )
-                {
-                    _displayName = value;
-                    OnPropertyChanged();
-                    OnCanSaveChanged();
-                }
-            }
+            set { SetEditedValue( ref _displayName, value ); }
         }
 
         /// <summary>
@@ -50,15 +43,7 @@
         public string ServerHost
         {
             get { return _serverHost; }
-            set
-            {
-                if( _serverHost != value )
-                {
-                    _serverHost = value;
-                    OnPropertyChanged();
-                    OnCanSaveChanged();
-                }
-            }
+            set { SetEditedValue( ref _serverHost, value ); }
         }
 
         /// <summary>
@@ -87,30 +72,41 @@
         private void Save()
         {
             var clientSetting = _clientSettingController.ClientSetting;
-            var setting = _originalConnectionSetting;
-            if( setting == null )
+            var isNew = _originalConnectionSetting == null;
+            var setting = isNew ? new LantavoClientConnectionSetting() : _originalConnectionSetting;
+            var wasActive = !isNew && clientSetting.ActiveConnectionSetting == setting;
+            if( wasActive )
             {
-                setting = new LantavoClientConnectionSetting { DisplayName = DisplayName, ServerHost = ServerHost };
+                clientSetting.SetActiveConnectionSetting( null );
+            }
+            setting.DisplayName = DisplayName;
+            setting.ServerHost = ServerHost;
+            if( isNew )
+            {
                 clientSetting.GetExternalInitializationData().InitializeConnectionSetting?.Invoke( setting );
                 clientSetting.ConnectionSettings.Add( setting );
             }
-            else
+            if( wasActive )
             {
-                var wasActive = clientSetting.ActiveConnectionSetting == setting;
-                if( wasActive )
-                {
-                    clientSetting.SetActiveConnectionSetting( null );
-                }
-                setting.DisplayName = DisplayName;
-                setting.ServerHost = ServerHost;
-                if( wasActive )
-                {
-                    clientSetting.SetActiveConnectionSetting( DisplayName );
-                }
+                clientSetting.SetActiveConnectionSetting( DisplayName );
             }
             _originalConnectionSetting = setting;
             _clientSettingController.BackupClientSetting();
             Saved?.Invoke( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Stores an edited value and, if it differs from the previous one, raises the change of
+        /// its property and of CanSave.
+        /// </summary>
+        private void SetEditedValue( ref string storage, string value, [CallerMemberName] string propertyName = null )
+        {
+            if( storage != value )
+            {
+                storage = value;
+                OnPropertyChanged( propertyName );
+                OnCanSaveChanged();
+            }
         }
 
         private void OnCanSaveChanged()
